Tracking in ThreadFactory can say which work items are alive, but nothing lets a caller hold on until they finish, so shutdown or test code has to poll. Please add a blocking wait with a timeout. It should report whether all other tracked threads ended, never wait on its own caller, and log what is still outstanding if it gives up. That log and the existing termination log should show whether each thread is running yet and for how long. Tracking must be reliable enough to wait on: no entry left behind when a start or affinity restore fails, and repeated BeginTrackingThreads calls must keep live entries.

The tracking side of this class keeps a list of entries, each pairing a PooledWorkItem with a category, and drops an entry when its thread ends. That answers the question of what is alive at this instant. It does not answer the question that shutdown or test code usually has, which is whether everything has finished. The only route today is to ask repeatedly and sleep in between. The factory already knows the exact moment an entry goes away, because removeThread takes it out under the lock, so this is the natural place to offer a proper wait.

Before I build a wait on the list, the list has to be trustworthy. A stale entry is only a cosmetic nuisance while the list feeds a log line, but once someone blocks on it, one stale entry turns every wait into a timeout. An entry that vanishes too early is worse, because the wait then reports success while work is still running. I find three spots where the present lines allow one or the other, and all three belong to this change.

The first is in the cleanup after the work item runs. Restoring affinity and removing the entry sit inside one DoWithErrorHandling call, with the affinity step first. If RestoreNormalAffinityToCurrentThread throws, control leaves the lambda and removeThread is never reached. I give each step its own DoWithErrorHandling call. The handler probably logs and swallows, as its name and its use in a finally block suggest, so the second call then runs regardless of what happened in the first.

The second is the call to thread.Start. The item is recorded before that point, and the entry is normally removed by the thread itself. If Start throws, for instance because the system cannot create another thread, there is no thread to do the removal. I catch the failure, remove the entry and rethrow, so the caller still gets the same exception. The removal goes through removeThread, so the log will speak of a terminating thread that never ran. I accept that wording rather than grow a second removal path for such a rare case.

The third is BeginTrackingThreads, which assigns a fresh list without taking the lock. A second call forgets every thread still running, and a wait begun afterwards would return true at once. I create the list only when there is none, under the lock. This is a visible change, since a repeated call no longer empties the list, but entries only stand for items that have not finished, so keeping them is the truthful answer. The one caller I know of that begins tracking does so on a factory it has just constructed, and it gets an empty list as before.

For the wait itself I use Monitor.Wait and Monitor.PulseAll on _threadsLockHandle. The list is already guarded by that object, so the check for outstanding entries and the decision to sleep happen atomically, and a removal cannot slip in between them unnoticed. Monitor.Wait releases the lock while sleeping, so other threads can still add and remove entries. PulseAll, not Pulse, matters because several callers may be waiting and each has its own view of which entries count.

The alternative would be to keep the Thread objects and call Join on each. That needs a snapshot, and work items may well start further items while we wait, so the snapshot has to be retaken until it comes up empty. An event that is reset on add and set on empty is another option, but it cannot express that the calling thread is excluded. The monitor loop handles both with one condition.

Excluding the caller is important. A tracked thread that waits for all tracked threads would otherwise wait on its own entry and always time out. To recognise it, an entry has to know which managed thread runs it, so startThread marks the entry with the current managed thread id before doing anything else. Until then the id is null, and a null never equals the caller's id, so an item that has been created but not yet scheduled correctly counts as outstanding. Two tracked threads that wait at the same time still hold each other up until a timeout, and the comment on the method says so.

The same marking starts a Stopwatch, and that gives the diagnostic half. Today the termination log lists the remaining entries with their category, name and hash code, which does not separate an item that has been stuck for a minute from one that has not been scheduled yet. I append either "not yet running" or the elapsed milliseconds and managed thread id. ToString stays as it is, since other code may be printing it, and the extra text is composed in a helper shared by the termination log and the log written when a wait gives up.

Take one item that sleeps for two seconds and a caller that waits with a timeout of 500. The first pass finds one outstanding entry and sleeps for whatever is left of the 500 milliseconds. No removal happens in that time, so the next pass computes a remaining time of zero, builds the description under the lock, logs it after releasing the lock and returns false. With a timeout of 5000 the removal at about two seconds pulses the monitor, the next pass finds nothing outstanding and the result is true. Under the present lines the same caller has no such call to make.

Now take the affinity failure. With a single tracked item whose restore step throws, the present code skips removeThread, so the list keeps one entry for a thread that has gone. Under the new lines the failure stays within the first handler call, the second removes the entry, and a waiter wakes with zero outstanding.

The timeout follows the convention of the standard library: milliseconds as an int, with Timeout.Infinite meaning no limit. Zero gives a plain check that returns immediately, and any other negative value behaves like zero because the remaining time is clamped. The time left is recomputed on each pass, so wake-ups caused by unrelated removals do not stretch the total. If tracking has never begun, the method throws an InvalidOperationException, because returning true would claim something the factory cannot know.

There are limits worth stating. An item created before tracking began has no entry, so markThreadStarted finds nothing and moves on, and the wait does not know about that item. Returning true means the actions are over and their affinity cleanup has been attempted; the operating system thread may still be writing its last log line. I also leave IThreadFactory alone, as other implementations may exist, so the wait is available to code that holds the concrete class.

A test should pin down a wait that succeeds when an item finishes, one that returns false while an item is blocked on an event, and one made from inside a tracked item that returns true when it is alone. Another should call BeginTrackingThreads twice around a blocked item and check that the count stays at one. With a registered affinitiser whose restore throws, the wait should still return true. The elapsed figures in the log should not be compared exactly, only the presence of the "not yet running" or "running for" wording.

@@ -2,11 +2,13 @@
  * Runs each requested action on a new background thread named with an NCrunch. prefix, wrapped in
  * a PooledWorkItem. The thread applies core affinity when an ICpuCoreAffinitiser is registered,
  * runs the item, logs any exception, then restores affinity. After BeginTrackingThreads creates
- * the list, each new item is recorded and logged, then removed when its thread ends. The count and
- * lookup methods need that list to exist.
+ * the list, each new item is recorded and logged, marked once its thread runs, then removed when
+ * the thread ends or fails to start. WaitForTrackedThreads blocks until no other tracked thread is
+ * left or a timeout passes. The count, lookup and wait methods need that list to exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using nCrunch.Common.Containers;
@@ -48,12 +50,30 @@
 				IsBackground = true,
 				Name = "NCrunch." + threadName
 			};
-			thread.Start(pooledWorkItem);
+			try
+			{
+				thread.Start(pooledWorkItem);
+			}
+			catch
+			{
+				// A thread that never started cannot remove its own entry, and a stale entry would
+				// hold up anyone waiting for the tracked threads.
+				if (_threads != null)
+				{
+					removeThread(pooledWorkItem);
+				}
+				throw;
+			}
 		}
 
 		private void startThread(object obj)
 		{
 			var workItem = (PooledWorkItem)obj;
+			if (_threads != null)
+			{
+				markThreadStarted(workItem);
+			}
+
 			if (_threadAffinitiser != null)
 			{
 				ErrorHandler.DoWithErrorHandling(() => { _threadAffinitiser.AssignNCrunchAffinityToCurrentThread(workItem.UseCores); });
@@ -85,7 +105,12 @@
 					{
 						_threadAffinitiser.RestoreNormalAffinityToCurrentThread();
 					}
-
+				});
+
+				// Handled separately, so that a failure to restore affinity cannot leave the entry
+				// behind.
+				ErrorHandler.DoWithErrorHandling(() =>
+				{
 					if (_threads != null) // The user is monitoring thread activity, so lets update their status
 					{
 						removeThread(workItem);
@@ -96,9 +121,14 @@
 
 		public void BeginTrackingThreads()
 		{
-			// Replaces any existing list without taking the lock, discarding entries already
-			// tracked.
-			_threads = new List<ThreadUnderTracking>();
+			lock (_threadsLockHandle)
+			{
+				// An existing list is kept, as its entries belong to threads that are still alive.
+				if (_threads == null)
+				{
+					_threads = new List<ThreadUnderTracking>();
+				}
+			}
 		}
 
 		public int GetThreadCount()
@@ -125,6 +155,48 @@
 			}
 		}
 
+		// Returns true once no tracked thread other than the calling one is left, or false when the
+		// timeout (which may be Timeout.Infinite) passes first. Threads created during the wait are
+		// waited for too. Tracked threads that wait at the same time hold each other up.
+		public bool WaitForTrackedThreads(int timeoutInMilliseconds)
+		{
+			var waitingTime = Stopwatch.StartNew();
+			var callingThreadId = Thread.CurrentThread.ManagedThreadId;
+			string textDescription;
+			lock (_threadsLockHandle)
+			{
+				if (_threads == null)
+				{
+					throw new InvalidOperationException("BeginTrackingThreads must be called before waiting for tracked threads");
+				}
+
+				while (true)
+				{
+					var outstandingThreads = _threads.Where(t => t.ManagedThreadId != callingThreadId).ToList();
+					if (outstandingThreads.Count == 0)
+					{
+						return true;
+					}
+
+					var remainingTime = timeoutInMilliseconds == Timeout.Infinite
+						? Timeout.Infinite
+						: (int)Math.Max(0, timeoutInMilliseconds - waitingTime.ElapsedMilliseconds);
+					if (remainingTime == 0)
+					{
+						textDescription = describeThreads(outstandingThreads);
+						break;
+					}
+
+					// Releases the lock while waiting. removeThread pulses it for each removal.
+					Monitor.Wait(_threadsLockHandle, remainingTime);
+				}
+			}
+
+			Logger.LogLine("Gave up waiting for tracked threads after {0}ms.  Threads outstanding: \r\n{1}",
+				timeoutInMilliseconds, textDescription);
+			return false;
+		}
+
 		private void addThread(ThreadUnderTracking thread)
 		{
 			lock (_threadsLockHandle)
@@ -133,16 +205,35 @@
 			}
 		}
 
+		private void markThreadStarted(PooledWorkItem workItem)
+		{
+			lock (_threadsLockHandle)
+			{
+				// There is no entry if tracking began after the item was created.
+				var trackedThread = _threads.FirstOrDefault(t => t.Thread == workItem);
+				if (trackedThread != null)
+				{
+					trackedThread.MarkStarted(Thread.CurrentThread.ManagedThreadId);
+				}
+			}
+		}
+
+		private static string describeThreads(IEnumerable<ThreadUnderTracking> threads)
+		{
+			return threads.Select(t => t + "_" + t.Thread.GetHashCode() + ", " + t.DescribeProgress()).JoinAsStrings(Environment.NewLine);
+		}
+
 		private void removeThread(PooledWorkItem workItem)
 		{
 			string textDescription;
 			lock (_threadsLockHandle)
 			{
 				_threads.RemoveAll(t => t.Thread == workItem);
+				Monitor.PulseAll(_threadsLockHandle);
 				
 				// The text is built under the lock so the log call can happen after the lock is
 				// released.
-				textDescription = _threads.Select(t => t + "_" + t.Thread.GetHashCode()).JoinAsStrings(Environment.NewLine);
+				textDescription = describeThreads(_threads);
 			}
 
 			Logger.LogLine("Tracked thread {0}_{1} is terminating.  Threads under tracking: \r\n{2}", workItem.Name,
@@ -154,6 +245,26 @@
 			public PooledWorkItem Thread { get; set; }
 			public string Category { get; set; }
 
+			// Null until the thread has begun to run.
+			public int? ManagedThreadId { get; private set; }
+
+			private Stopwatch _runningTime;
+
+			internal void MarkStarted(int managedThreadId)
+			{
+				ManagedThreadId = managedThreadId;
+				_runningTime = Stopwatch.StartNew();
+			}
+
+			internal string DescribeProgress()
+			{
+				if (_runningTime == null)
+				{
+					return "not yet running";
+				}
+				return string.Format("running for {0}ms on managed thread {1}", _runningTime.ElapsedMilliseconds, ManagedThreadId);
+			}
+
 			public override string ToString()
 			{
 				if (Thread == null)
